A skull boss bomb that reaches its stopping height just hangs there, spinning, until the player shoots it down or an enemy bullet happens to touch it. Bombs the player ignores pile up on screen as harmless clutter, which defeats their purpose.

A bomb that has come to rest should arm itself and, after a short fuse (about three seconds by default), detonate on its own with the same blast and 3.5 unit player damage as an enemy-bullet detonation. While the fuse burns it should visibly warn the player by spinning faster and pulsing. Every bomb must still end only once per activation, and a bomb reused from the pool must start fresh.

Right now the bomb has two endings, both reached only from OnCollisionEnter2D. A "Bullet" hit subtracts the bullet's damage from _hp and calls Destroy at zero or below. An "EnemyBullet" contact calls Explode, which hurts the player ship when its centre is within 3.5 units. CustomUpdate only moves the bomb along transform.up while transform.position.y is above _endYValue, and rotates the sprite at a fixed 25 degrees per second. Once y has dropped to _endYValue the bomb is motionless and has no way to end by itself. So a bomb the player avoids sits at its stopping height forever, and it stays in EnemySpawner.Instance.SpawnedEnemies because only Destroy and Explode remove it.

The fix is a fuse. The moment where the bomb should arm already exists in the code: the first frame where the y check in CustomUpdate fails. I arm there, in an else branch of that check, setting a countdown from a serialized _fuseDuration that defaults to 3 seconds. Each later frame subtracts Time.deltaTime. When the countdown reaches zero or below I call Explode and return at once, so nothing else touches a bomb that was just despawned. I reuse Explode rather than writing a separate self-detonation, because the wanted result is exactly that blast: camera shake, the "SkullBombExlposion" effect, the 3.5 unit damage check, despawn, and removal from the spawner list.

I considered adding the fuse length as a parameter of Initialize. SkullBoss gets the component with GetComponent<SkullBossBomb>() and probably calls Initialize with a single hit-point value. A serialized field leaves that call as it is and can still be tuned per prefab. GameSceneBuilder adds the component with AddComponent and only sets _impactClip, so in that setup the field initializers apply and the fuse is 3 seconds. A _warningSpinSpeed field of 360 sits next to it for the same reason.

The warning needs a measure of how far the fuse has burned. A small GetFuseProgress returns 0 while the bomb is unarmed or when _fuseDuration is zero or negative. Otherwise it returns one minus the clamped ratio of remaining time to duration, going from 0 at arming to 1 at detonation. The spin rate becomes Mathf.Lerp(25f, _warningSpinSpeed, progress), so an unarmed bomb spins at exactly the 25 degrees per second it uses today. The scale becomes the sprite's original scale times 1 plus 0.2 times progress times the absolute sine of the remaining time times 12. That gives a pulse whose size grows toward the end and reaches at most 20 percent. While unarmed the factor is exactly 1. Both effects go into one UpdateSprite method, which replaces the single Rotate call at the end of CustomUpdate.

Scaling the sprite means I have to remember the scale it started with. Awake already takes the first child as _spriteTransform, so it also stores _spriteBaseScale there. Without that, the pulse would compound from frame to frame. Because bombs come from a pool, a bomb that self-detonates mid-pulse would also come back enlarged. Pool reuse goes through OnEnable, which already picks a new _endYValue on each activation. I reset the fuse state there too: timer to zero, unarmed, not finished, and the sprite scale back to _spriteBaseScale. Unity runs Awake before the first OnEnable, so _spriteTransform and the base scale are set by the time OnEnable uses them. The random starting angle from Awake is still set once per instance, as its comment says.

A third ending makes double endings more likely. Destroy and Explode both despawn the bomb and remove it from SpawnedEnemies. If a bullet and an enemy bullet hit in the same physics step, or a collision arrives in the frame the fuse runs out, the bomb could be despawned twice and run a second explosion. The second Explode could also hurt the player twice. I add an _isFinished flag. Destroy and Explode each return immediately if it is set, and otherwise set it before doing anything else. CustomUpdate also returns early when it is set. That matters only if CustomUpdate is still called on a despawned bomb, which depends on how GameMonoBehavior schedules updates and probably does not happen, but the check costs nothing. OnEnable clears the flag, so a reused bomb can end again.

I leave OnCollisionEnter2D alone. A bullet hit still reduces _hp, plays the impact clip, spawns the hit effect and despawns the bullet. An enemy bullet is still despawned before Explode is called, and if the bomb is already finished that Explode call now does nothing. The 100 hit points and 25 damage comment is unaffected. Explode's comment about hurting the player at most once per explosion is still true, and with the guard it now also holds per activation.

Some edge cases. If the bomb is spawned with y already at or below _endYValue, it arms on its first update and counts down in place, which is reasonable. If _fuseDuration is set to zero or negative, the timer starts at or below zero and the bomb explodes on the frame it comes to rest. GetFuseProgress never divides by zero in that case. Once armed, the bomb stays armed even if something moved it back above the stopping height, because arming is checked only while _isArmed is false. Movement keeps the same condition and speed, so the falling phase does not change.

A worked example: a bomb whose OnEnable picked _endYValue of -0.5, falling with a 180 degree rotation. Today it reaches y of -0.5, stops, spins at 25 degrees per second and stays there indefinitely. After the change it arms on that frame with 3 seconds on the fuse. With 1.5 seconds left, progress is 0.5, so it spins at Mathf.Lerp(25, 360, 0.5), which is 192.5 degrees per second, and pulses up to 1.1 times its base scale. When the timer reaches zero it explodes. A player ship 2 units away takes damage. One 4 units away does not, since 4 is more than 3.5.

A second example covers the guard. A bomb with 25 hit points left takes a 25 damage bullet and an enemy bullet in the same step. The bullet brings _hp to 0 and calls Destroy, which sets _isFinished, despawns and removes the bomb. The enemy bullet is despawned, its Explode returns early, and the player is not hurt. Today the second contact would run Explode fully and could damage the player.

A test should cover the following. An unarmed bomb keeps the 25 degree spin and its original scale. Arming happens exactly when y is no longer above _endYValue. Explode runs once when the fuse expires and removes the bomb from SpawnedEnemies. Calling Destroy after Explode, or the reverse, despawns only once. A bomb despawned mid-pulse and enabled again from the pool comes back unarmed, unfinished and at its base scale. The file header also has to be rewritten, since it currently says the bomb ends two ways.

@@ -1,9 +1,11 @@
 /*
  * Implements a bomb that drifts along its own up axis to a random stopping height while its sprite
- * spins, and that can end two ways. Bullet hits wear down the hit points given by Initialize and
+ * spins, and that can end three ways. Bullet hits wear down the hit points given by Initialize and
  * destroy it at zero without harming the player. Any EnemyBullet contact detonates it and hurts
- * the player ship if the ship is within 3.5 units. Either ending despawns the bomb and removes it
- * from the spawner's enemy list, which Initialize added it to.
+ * the player ship if the ship is within 3.5 units. Once it reaches its stopping height it arms a
+ * fuse and detonates the same way when the fuse runs out, spinning faster and pulsing meanwhile.
+ * Every ending despawns the bomb and removes it from the spawner's enemy list, which Initialize
+ * added it to, and only the first ending of an activation takes effect.
  */
 using Common;
 using Game.Bullets.Interfaces;
@@ -25,6 +27,16 @@
         private float _endYValue;
 
         private int _hp;
+
+        [SerializeField]
+        private float _fuseDuration = 3f;
+        [SerializeField]
+        private float _warningSpinSpeed = 360f;
+
+        private Vector3 _spriteBaseScale;
+        private float _fuseTimer;
+        private bool _isArmed;
+        private bool _isFinished;
         
         
         private void Awake()
@@ -32,6 +44,8 @@
             // Expects the sprite as the first child; its random starting angle is set once per
             // instance, not on each reuse from the pool.
             _spriteTransform = transform.GetChild(0);
+            // The warning pulse scales relative to the sprite's original scale.
+            _spriteBaseScale = _spriteTransform.localScale;
             _spriteTransform.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f)));
         }
 
@@ -40,6 +54,12 @@
             // Picked again on every activation, so a reused bomb stops at a new height between
             // -1.5 and 1.
             _endYValue = Random.Range(-1.5f, 1f);
+
+            // A reused bomb starts unarmed, not yet ended and at its original sprite scale.
+            _fuseTimer = 0f;
+            _isArmed = false;
+            _isFinished = false;
+            _spriteTransform.localScale = _spriteBaseScale;
         }
 
         public void Initialize(int hp)
@@ -77,6 +97,12 @@
 
         private void Destroy()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             CameraShake.Instance.SetShakeDuration(0.3f);
             var explosion = PoolsManager.Spawn("EnemyExplosion", transform.position, Quaternion.identity);
             explosion.transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
@@ -87,6 +113,12 @@
 
         private void Explode()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             CameraShake.Instance.SetShakeDuration(0.3f);
             var explosion = PoolsManager.Spawn("SkullBombExlposion", transform.position, Quaternion.identity);
             explosion.transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
@@ -103,16 +135,58 @@
             EnemySpawner.Instance.SpawnedEnemies.Remove(gameObject);
         }
 
+        private float GetFuseProgress()
+        {
+            if (!_isArmed || _fuseDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(_fuseTimer / _fuseDuration);
+        }
+
+        private void UpdateSprite()
+        {
+            // The spin speeds up from 25 to _warningSpinSpeed degrees per second over the fuse,
+            // and the sprite pulses up to 20 percent larger than its original scale near the end.
+            float progress = GetFuseProgress();
+            _spriteTransform.Rotate(Vector3.forward, Time.deltaTime*Mathf.Lerp(25f, _warningSpinSpeed, progress));
+
+            float pulse = 1f + 0.2f * progress * Mathf.Abs(Mathf.Sin(_fuseTimer * 12f));
+            _spriteTransform.localScale = _spriteBaseScale * pulse;
+        }
+
         public override void CustomUpdate()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             // Motion stops once y drops to the stopping height; at a 180 degree rotation the up
-            // axis points straight down, so the bomb falls at 2 units per second.
+            // axis points straight down, so the bomb falls at 2 units per second. The first frame
+            // at the stopping height arms the fuse, and the bomb explodes when it runs out.
             if (transform.position.y > _endYValue)
             {
                 transform.position += transform.up * 2f * Time.deltaTime;
             }
+            else if (!_isArmed)
+            {
+                _isArmed = true;
+                _fuseTimer = _fuseDuration;
+            }
 
-            _spriteTransform.Rotate(Vector3.forward, Time.deltaTime*25f);
+            if (_isArmed)
+            {
+                _fuseTimer -= Time.deltaTime;
+                if (_fuseTimer <= 0f)
+                {
+                    Explode();
+                    return;
+                }
+            }
+
+            UpdateSprite();
         }
     }
 }
